On Android the hardware back key does nothing on the main menu. It neither closes the settings panel nor leaves the game. The settings flow has gaps too. Once settings are opened, the settings button is parked off-screen and never returns, so the panel can be opened only once per visit to the menu. Reopening it right after closing can also leave it invisible, and closing it quickly can let its buttons slide back in.

Back should close an open settings panel. On the main menu, pressing back twice in quick succession should quit. The settings button should always come back where it was.

The menu controller currently treats the settings panel as a fire-and-forget pair of handlers. SettingBtnClick finds the object named "SettingBtn", moves it to a local position of (-1000, 0, 0) and pushes the menu buttons back. It then activates the panel at scale 1 and schedules SettingBtnFront 0.1 s later. CloseBtnClick_Setting deactivates the panel through Setting_UI_Handler, starts an iTween scale to zero over 0.2 s, pulls the settings buttons back and brings the menu buttons to the front. Nothing records whether the panel is open, and nothing records where the settings button was before it was moved.

That missing state causes several problems. The most visible one is that the settings button never comes back. Say it sits at a local position of (300, -200, 0). After one open and one close it is still at (-1000, 0, 0), so the player cannot reach settings again until the scene reloads. The fix is to remember the button's transform and its localPosition when it is moved, then put it back when the panel closes. With the new lines, the same sequence leaves the button at (300, -200, 0) again after closing.

Restoring the button opens a race that the current code only avoids by accident. The close tween runs for 0.2 s. If the player taps settings again inside that window, SettingBtnClick sets the scale to 1, but the running iTween keeps driving it towards zero, and the panel ends up invisible while the menu buttons are already pushed away. Calling iTween.Stop on Setting_UI before forcing the scale to 1 ends that tween, so the reopen wins. iTween is already used here, so this adds no dependency.

The reverse race exists today. If the panel is closed within 0.1 s of opening, the pending Invoke of SettingBtnFront still fires after SettingButtonsBack has run. The settings buttons then slide in over a closed panel that is still shrinking towards zero scale. A CancelInvoke("SettingBtnFront") at the start of closing removes that case.

The main feature is back-key handling. Unity reports the Android back key as KeyCode.Escape, so Update checks Input.GetKeyDown(KeyCode.Escape) after the camera orbit line. To decide what back means, the class needs a settingsOpen flag. SettingBtnClick sets it, CloseBtnClick_Setting clears it and OnEnable resets it. When the flag is true, back calls CloseBtnClick_Setting, the same path as the close button, so both behave identically.

When settings are closed, back should leave the game. Quitting on a single press is easy to trigger by accident, so the first press arms an exit window of 2 seconds and only a second press inside it calls Application.Quit. I measure the window with Time.realtimeSinceStartup rather than Time.time, so it still works if anything changes the time scale. The last-press time starts far in the past, at -100, so the very first press can never count as the second. For example, presses at 10.0 s and 11.5 s quit, since the gap of 1.5 is within the window. Presses at 10.0 s and 12.5 s do not: the second press only re-arms the window. Today both sequences do nothing at all.

The flag also lets SettingBtnClick return early when the panel is already open. Without that, a second call would record the parked position (-1000, 0, 0) as the "original" one and overwrite the real position, so closing would never bring the button back. Callers that open settings once behave exactly as before.

I deliberately do not guard CloseBtnClick_Setting with the flag. The close button lives on the panel, and something else may open the panel directly, probably through Setting_UI_Handler. If closing became a no-op whenever this class believes settings are closed, such a panel could no longer be dismissed. Closing therefore always runs its old sequence. It additionally clears the flag, cancels the pending Invoke and restores the button if this class moved it. A small RestoreSettingBtn helper does the restore only when a transform was stored, then forgets it, so a second close does nothing extra.

OnEnable already resets the panel to zero scale. It now also clears the flag and calls RestoreSettingBtn. If the component is disabled while settings are open and enabled again, the panel comes back hidden, and the button should not be left off-screen or the flag left set. On the first enable nothing is stored, so the helper does nothing. Unity's overloaded null check also covers a stored transform that has been destroyed.

I considered searching for "SettingBtn" again at close time instead of keeping a reference. Keeping the transform is better. The original position has to be stored anyway, and GameObject.Find is slow and only finds active objects, so a separate lookup could fail in cases where the stored reference still works. The open path still calls GameObject.Find exactly as before. A scene without that object fails the same way it does today.

I also considered deactivating Setting_UI once the shrink finishes. Setting_UI_Handler probably sits on or under that panel, though that would still have to be checked, and deactivating it could stop its own animations. The panel's active state therefore stays as it is, and so does the unused SettingPopUpClose.

Existing automated flows stay valid. A scenario that waits, calls SettingBtnClick and waits again still activates the panel at scale 1 and brings the settings buttons in after 0.1 s. RateBtnClick, Tabla_MG and PlayBtnClick are untouched, and no test sends Escape, so the new Update branch stays idle during them.

A test should cover four cases. First, open settings, close them, and check that the settings button's localPosition equals its value before opening and that a second open works. Second, close and reopen within 0.2 s, and check that the panel's scale ends at 1. Third, close within 0.1 s of opening, and check that SettingButtonsFront never fires after the close. Fourth, with settings open, one Escape press closes the panel without quitting. On the plain menu, one press leaves the app running, and two presses within 2 seconds request a quit.

@@ -14,6 +14,14 @@
     public GameObject Setting_UI;
     Vector3 point;
     float speedMod = 0.5f;
+    // Whether the settings panel was opened through SettingBtnClick and not closed since.
+    bool settingsOpen = false;
+    // Settings button moved off-screen while the panel is open, and where it was before.
+    Transform settingBtn;
+    Vector3 settingBtnPosition;
+    // A second back press within this many seconds on the main menu quits the game.
+    const float exitPressWindow = 2f;
+    float lastBackPressTime = -100f;
 
 	void Awake () 
     {
@@ -25,6 +33,8 @@
         // The settings panel starts at zero scale, so it stays invisible until SettingBtnClick
         // sets it to 1.
         Setting_UI.transform.localScale = new Vector3(0, 0, 0);
+        settingsOpen = false;
+        RestoreSettingBtn();
     }
 	
 	void Start () 
@@ -36,20 +46,36 @@
 	void Update () 
     {
         myCamera.transform.RotateAround(point, new Vector3(0.0f, 1.0f, 0.0f), 20 * Time.deltaTime * speedMod);
+
+        // The Android back key arrives as Escape.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            BackBtnPressed();
+        }
     }
 
    
 
     /// <summary>
-    /// Moves the settings button off-screen, hides the menu buttons and shows the panel at full
-    /// scale, then brings its buttons in 0.1 s later.
+    /// Moves the settings button off-screen (remembering where it was), hides the menu buttons and
+    /// shows the panel at full scale, then brings its buttons in 0.1 s later. Does nothing while
+    /// the panel is already open.
     /// </summary>
     public void SettingBtnClick()
     {
+        if (settingsOpen)
+        {
+            return;
+        }
+        settingsOpen = true;
         Debug.Log("setting");
-        GameObject.Find("SettingBtn").transform.localPosition = new Vector3(-1000f, 0, 0);
+        settingBtn = GameObject.Find("SettingBtn").transform;
+        settingBtnPosition = settingBtn.localPosition;
+        settingBtn.localPosition = new Vector3(-1000f, 0, 0);
         Menu_UI_Handler.mee.MenuButtonsBack();
         Setting_UI.SetActive(true);
+        // A close tween may still be shrinking the panel; stop it so it does not undo the scale.
+        iTween.Stop(Setting_UI);
         Setting_UI.transform.localScale = new Vector3(1,1,1);
         Invoke("SettingBtnFront",0.1f);
     }
@@ -57,6 +83,28 @@
     void SettingBtnFront()
     {
         Setting_UI_Handler.mee.SettingButtonsFront();
+    }
+
+    /// <summary>
+    /// Back key: closes the settings panel when it is open; on the main menu the first press arms
+    /// the exit and a second press within exitPressWindow seconds quits.
+    /// </summary>
+    void BackBtnPressed()
+    {
+        if (settingsOpen)
+        {
+            CloseBtnClick_Setting();
+        }
+        else if (Time.realtimeSinceStartup - lastBackPressTime <= exitPressWindow)
+        {
+            Debug.Log("quit");
+            Application.Quit();
+        }
+        else
+        {
+            lastBackPressTime = Time.realtimeSinceStartup;
+            Debug.Log("press back again to exit");
+        }
     }
 
     public void CloseBtnClick()
@@ -88,21 +136,37 @@
         Debug.Log("tester Share");
     }
     /// <summary>
-    /// Undoes SettingBtnClick's panel change by shrinking the panel over 0.2 s, hiding its buttons
-    /// and bringing the menu buttons back.
+    /// Undoes SettingBtnClick's panel change by shrinking the panel over 0.2 s, hiding its buttons,
+    /// bringing the menu buttons back and returning the settings button to where it was.
     /// </summary>
     public void CloseBtnClick_Setting()
     {
+        settingsOpen = false;
+        // Keep a pending SettingBtnFront from bringing the buttons in after the panel has closed.
+        CancelInvoke("SettingBtnFront");
         Setting_UI_Handler.mee.SettingPanelDeActive();
         Debug.Log("close");
         iTween.ScaleTo(Setting_UI, iTween.Hash("x", 0, "y", 0, "time", 0.2f, "delay", 0, "easetype", iTween.EaseType.linear,"islocal",true));
         Setting_UI_Handler.mee.SettingButtonsBack();
         Menu_UI_Handler.mee.MenuButtonsFront();
+        RestoreSettingBtn();
     }
 
     void SettingPopUpClose()
     {
         Menu_UI.SetActive(true);
+    }
+
+    /// <summary>
+    /// Puts the settings button back where SettingBtnClick found it, if it was moved.
+    /// </summary>
+    void RestoreSettingBtn()
+    {
+        if (settingBtn != null)
+        {
+            settingBtn.localPosition = settingBtnPosition;
+            settingBtn = null;
+        }
     }
 
     public void Tabla_MG()
